The relocation order window judges every row on its own, though rows can take from the same stock or go into the same target position. Two rows can each look fine, stay white and be saved while together they move more than is there or more than fits. Judge such rows by their combined quantity: in the red marking, kept current on every row whenever quantities or source positions change; in the use-box fill, which should share out what is left in grid order and never go below zero; and on save, with its own message. Messages for single-row errors stay.

The limit that matters in this window is a property of the stock and of the target position, but the code treats it as a property of the row. CheckStockAvalable takes one row, compares its num with max_stock minus from_stock_num minus from_pre_num when max_stock is above 0, compares the same num with stock_num, and paints that row. Nothing in the comparison knows that another row may be drawing on the same figure.

Rows can easily come to share a source. The position dialog writes from_position, batch, expiry and a fresh stock_num into whichever row was clicked, and nothing there looks at what another row already uses. Sharing a target is just as plausible, since several source positions may replenish one place.

Take two rows from the same position and batch, with 50 movable, no cap and num 30 in each. Today each row asks whether 30 is more than 50, both stay white, and the stock comparison in the save lets both through, so the order asks for 60 out of 50. With the combined figure each row asks whether 60 is more than 50, both turn red and the save stops.

The use-box button produces this situation by itself. With 50 movable, no cap and a unit_ratio of 12, it gives each of the two rows 4 boxes and a num of 48, which is 96 in total. Filling in grid order, the first row still gets 4 boxes and 48; the second sees 2 units left, which is no whole box, so it gets 0 and 0.

I need a definition of "shared". For the source I use from_position, spec_id, defect, batch_id and expire_date, because the movable figure probably belongs to that combination. For the target I use to_position and spec_id, on the inference that max_stock is a limit for one article at one position. If it turns out to be a limit for the whole position, this grouping is too lenient but never stricter than it should be, which is the safer direction for a check that blocks a save.

A row with no from_position yet, or no to_position, must not be lumped together with other incomplete rows, since 0 is not a place. Those rows get a key built from their own UID, so they are judged alone. The two kinds of key carry different prefixes, which lets one dictionary hold both sets of sums.

The alternative I considered is to compare each row with every other row at the moment it is checked. That means a nested walk over the grid for each check, and the use-box fill would need yet another variant of it. Summing once into a dictionary and looking up the totals serves the colouring, the fill and the save alike, and it leaves the existing comparisons recognisable: only the number on the left-hand side changes.

Colouring a single row is no longer enough. If I raise one row from 10 to 30 and that breaks a shared limit, its partner has to turn red too, and when I lower it again the partner has to turn white. So every handler that changes a quantity or a source ends with one pass over the whole grid. A visible consequence is that rows nobody has touched also get their red or white background on the first change.

The order of work matters in Apply All. Its num branch checks each row inside the loop, when the rows further down still hold their old quantities; totals taken there would be a mix of old and new. The check therefore belongs after the loop. The box_num branch writes num and never re-checks the colours, so it gets the same closing pass, as do the position dialog, the use-box fill and the two resets to 0 after an invalid entry.

Rows that move nothing need care. Only positive quantities go into the sums, so a negative entry cannot make space for another row. A row with num 0 or less is judged by its own num rather than by the total, so a zero row does not turn red because two others overdraw the same stock. If the target is already over its cap, 0 is still more than a negative room, and such a row is red just as it is now.

The use-box fill leaves some rows alone: those with no ratio, and those whose own room is already used up. I keep that, but their quantities still count, so they are summed before any other row is filled. Otherwise a later untouched row could push the total over the limit right after the fill. A row that merely finds nothing left because of the rows before it is set to 0 instead of keeping an old figure. I also floor the available amount at 0, so negative movable stock no longer yields a negative box count.

On save, a row that breaks a limit on its own should still give the text it gives today, for instance "移位量不能多于可移库存". The combined case deserves different words, because a user looking at 30 against 50 would find that text puzzling. I keep the combined message in a separate variable and use it only when no single-row message was set; otherwise a partner row further down could replace the more precise text. The return code and the opening call do not change, so StockZoneQueryPositionDetailWindow still opens this window with its list and gets 1 on success.

One assumption has to be checked against stock_zone_query_new_query: that each row sharing a source shows the full movable figure and not a portion already divided between the rows. If it were divided, the combined comparison would be too strict. The dialog path writes stock_num minus reserve_num for the chosen position, which points to the full figure. It is also worth confirming that expire_date has the same text format from both paths; if it differs, the rows fall into separate groups and are judged as they are today.

A test should pin down the 30 and 30 against 50 case, with both rows red and the save refused, and then 30 and 20, which is exactly 50 and must pass, because the comparison is strictly greater. It should cover a shared target too: with max 100, stock 60 and pre 10, the room is 30, so 20 and 15 fail together although each fits alone. Further cases are the 48 and 0 result of the box fill, a kept row without a ratio that reduces what the others get, and a single row of 60 against 50 that still shows the old message.

@@ -3,7 +3,8 @@
  * sys_import_tmp, and the grid is then bound from stock_zone_query_new_query. Each row holds a
  * source position, batch, movable stock and a move quantity kept both as units and as boxes
  * through unit_ratio. A row turns red when its quantity exceeds the room at the target position or
- * the movable stock. The last edited field is remembered so Apply All can copy its value to every
+ * the movable stock; rows that share a target position or a source stock are judged by their
+ * combined quantity. The last edited field is remembered so Apply All can copy its value to every
  * row. Save repeats the checks, imports the details through sys_import_tmp and then calls
  * stock_zone_query_new_order.
  */
@@ -79,38 +80,49 @@
             // Movable stock is stock_num minus reserve_num. For example, 10 in stock with 3
             // reserved shows 7.
             tr.Field("stock_num").SetValue((modalParams["stock_num"].ToDecimal(0) - modalParams["reserve_num"].ToDecimal(0)).ToString(4, false), true);
+            // The row may have joined or left a group of rows that share one source stock.
+            CheckAllStockAvalable();
         }
         [Click("#btn_use_box")]
         private void onClickUseBox()
         { 
             // Fills each data row with the largest whole number of boxes that fits both the
-            // movable stock and the room left at the target position.
+            // movable stock and the room left at the target position. Rows that share either of
+            // them are filled in grid order, each from what the rows before it leave over.
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            // Rows that keep their quantity are counted first, so the others fill around them.
             ForEach(element=>
                 {
-                    decimal ratio = element.GetData("unit_ratio","0").ToDecimal();
-                    // Rows without a box ratio are left unchanged.
-                    if (ratio == 0)
+                    if (KeepsNumOnUseBox(element))
+                    {
+                        AddMoveNum(totals, element);
+                    }
+                },"#goods_list>tr:not(.header)");
+            ForEach(element=>
+                {
+                    if (KeepsNumOnUseBox(element))
                     {
                         return;
                     }
+                    decimal ratio = element.GetData("unit_ratio","0").ToDecimal();
                     decimal max_stock = element.Field("max_stock").DecimalValue;
                     decimal from_stock = element.Field("from_stock_num").DecimalValue;
                     decimal from_pre_num = element.Field("from_pre_num").DecimalValue;
-                    decimal stockNum = element.Field("stock_num").DecimalValue;
-                    // A max_stock of 0 or less means there is no cap. With a cap, a row is skipped
-                    // when its room (max_stock minus from_stock_num minus from_pre_num) is used
-                    // up.
-                    if (max_stock > 0 && max_stock - from_stock - from_pre_num <= 0)
+                    // Example: with 50 movable and 30 taken by an earlier row, validNum is 20; at
+                    // ratio 10 that gives 2 boxes and num 20.
+                    decimal validNum = element.Field("stock_num").DecimalValue - GetTotal(totals, SourceKey(element));
+                    // A max_stock of 0 or less means there is no cap.
+                    if (max_stock > 0)
                     {
-                        return;
+                        validNum = Math.Min(validNum, max_stock - from_stock - from_pre_num - GetTotal(totals, TargetKey(element)));
                     }
-                    // Example: max 100, from stock 60 and pre 10 leave room 30. With 50 movable,
-                    // validNum is 30; at ratio 10 that gives 3 boxes and num 30.
-                    decimal validNum = (max_stock > 0 && max_stock - from_stock - from_pre_num <= stockNum) ? (max_stock - from_stock - from_pre_num) : stockNum;
-                    int validBox = (validNum / ratio).ToInteger();
+                    // A row for which nothing is left gets 0 boxes.
+                    int validBox = (Math.Max(validNum, 0) / ratio).ToInteger();
                     element.Field("box_num").SetValue(validBox.ToString(),true);
                     element.Field("num").SetValue((((decimal)validBox)*ratio).ToString(),true);
+                    AddMoveNum(totals, element);
                 },"#goods_list>tr:not(.header)");
+            CheckAllStockAvalable();
         }
         [LostFocus("#goods_list > tr [field]")]
         private void OnLostFocus(Element el)
@@ -127,10 +139,11 @@
             {
                 el.Field("num").SetValue(0, true);
                 el.Field("box_num").SetValue(0, true);
+                CheckAllStockAvalable();
                 Alert("数量不合法，请重新输入！");
                 return;
             }
-            CheckStockAvalable(el);
+            CheckAllStockAvalable();
             // The box count is num divided by unit_ratio; for example, 30 units at ratio 12 gives
             // 2.5. A zero ratio leaves box_num as it is.
             decimal ratio = el.GetData("unit_ratio", String.Empty).ToDecimal();
@@ -147,6 +160,7 @@
             {
                 el.Field("num").SetValue(0, true);
                 el.Field("box_num").SetValue(0, true);
+                CheckAllStockAvalable();
                 Alert("箱数不合法，请重新输入！");
                 return;
             }
@@ -155,10 +169,10 @@
             {
                 return;
             }
-            // num becomes the box count times the ratio, and the row colour is then re-checked
+            // num becomes the box count times the ratio, and the row colours are then re-checked
             // against the new quantity.
             el.Field("num").SetValue((el.Field("box_num").GetValue().ToDecimal() * ratio).ToString(4, false), true);
-            CheckStockAvalable(el);
+            CheckAllStockAvalable();
         }
         [Click("#btn_apply_all")]
         private void OnClickApplyAll()
@@ -182,13 +196,14 @@
                     {
                         element.Q("[field=num]").SetValue(tmpNum, true);
                         decimal ratio = element.GetData("unit_ratio","0").ToDecimal();
-                        this.CheckStockAvalable(element);
                         if (element.GetData("unit_ratio", String.Empty).ToDecimal() == 0)
                         {
                             return;
                         }
                         element.Field("box_num").SetValue((tmpNum / ratio).ToString(4, false), true);
                     }, "#goods_list>tr:not(.header)");
+                    // Checked only now, when every row holds its new num.
+                    CheckAllStockAvalable();
                     break;
                 case "box_num":
                     decimal tmpBoxNum = el.GetValue().ToDecimal();
@@ -204,15 +219,89 @@
                         }
                         element.Field("num").SetValue((tmpBoxNum * ratio).ToString(4, false), true);
                     }, "#goods_list>tr:not(.header)");
+                    CheckAllStockAvalable();
                     break;
             }
         }
         /// <summary>
-        /// Colours a row red when num exceeds the room at the target position (only when max_stock
-        /// is above 0) or exceeds the movable stock_num, and white otherwise. For example, room 30
-        /// with num 35 is red, while num 20 with stock 25 is white.
-        /// </summary>
-        private void CheckStockAvalable(Element tr)
+        /// Key of the stock a row takes from. Rows with the same key share one movable stock. A
+        /// row without a source position shares with no other row.
+        /// </summary>
+        private string SourceKey(Element tr)
+        {
+            int from_position = tr.GetData("from_position", 0);
+            if (from_position == 0)
+            {
+                return "from|row|" + tr.UID;
+            }
+            return "from|" + from_position + "|" + tr.GetData("spec_id", 0) + "|" + tr.GetData("defect", 0)
+                + "|" + tr.Field("batch_id").StringValue + "|" + tr.Field("expire_date").StringValue;
+        }
+        /// <summary>
+        /// Key of the place a row moves to. Rows with the same key share the room there. A row
+        /// without a target position shares with no other row.
+        /// </summary>
+        private string TargetKey(Element tr)
+        {
+            int to_position = tr.GetData("to_position", 0);
+            if (to_position == 0)
+            {
+                return "to|row|" + tr.UID;
+            }
+            return "to|" + to_position + "|" + tr.GetData("spec_id", 0);
+        }
+        /// <summary>
+        /// Adds the num of a row to the totals of its source and its target. Rows without a
+        /// positive quantity move nothing and are not counted.
+        /// </summary>
+        private void AddMoveNum(Dictionary<string, decimal> totals, Element tr)
+        {
+            decimal num = tr.Field("num").GetValue().ToDecimal(0);
+            if (num <= 0)
+            {
+                return;
+            }
+            string sourceKey = SourceKey(tr);
+            string targetKey = TargetKey(tr);
+            totals[sourceKey] = GetTotal(totals, sourceKey) + num;
+            totals[targetKey] = GetTotal(totals, targetKey) + num;
+        }
+        private decimal GetTotal(Dictionary<string, decimal> totals, string key)
+        {
+            decimal total;
+            return totals.TryGetValue(key, out total) ? total : 0;
+        }
+        private Dictionary<string, decimal> CollectTotals()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            ForEach(element => { AddMoveNum(totals, element); }, "#goods_list>tr:not(.header)");
+            return totals;
+        }
+        /// <summary>
+        /// Tells whether the use-box fill leaves a row unchanged: it has no box ratio, or it has a
+        /// cap and its own room is already used up.
+        /// </summary>
+        private bool KeepsNumOnUseBox(Element tr)
+        {
+            decimal max_stock = tr.Field("max_stock").DecimalValue;
+            decimal room = max_stock - tr.Field("from_stock_num").DecimalValue - tr.Field("from_pre_num").DecimalValue;
+            return tr.GetData("unit_ratio","0").ToDecimal() == 0 || (max_stock > 0 && room <= 0);
+        }
+        /// <summary>
+        /// Re-checks the colour of every row, since a change in one row can affect all rows that
+        /// share its source or its target.
+        /// </summary>
+        private void CheckAllStockAvalable()
+        {
+            Dictionary<string, decimal> totals = CollectTotals();
+            ForEach(element => { CheckStockAvalable(element, totals); }, "#goods_list>tr:not(.header)");
+        }
+        /// <summary>
+        /// Colours a row red when the total for its target exceeds the room there (only when
+        /// max_stock is above 0) or the total for its source exceeds the movable stock_num, and
+        /// white otherwise. For example, two rows of 30 from one stock of 50 are both red.
+        /// </summary>
+        private void CheckStockAvalable(Element tr, Dictionary<string, decimal> totals)
         {
             if (tr == null)
             {
@@ -223,7 +312,10 @@
             decimal from_stock = tr.Field("from_stock_num").DecimalValue;
             decimal from_pre_num = tr.Field("from_pre_num").DecimalValue;
             decimal stockNum = tr.Field("stock_num").DecimalValue;
-            if ((max_stock > 0 && num > max_stock - from_stock - from_pre_num) || num > stockNum)
+            // A row that moves nothing is not part of the totals and is judged by its own num.
+            decimal toNum = num > 0 ? GetTotal(totals, TargetKey(tr)) : num;
+            decimal fromNum = num > 0 ? GetTotal(totals, SourceKey(tr)) : num;
+            if ((max_stock > 0 && toNum > max_stock - from_stock - from_pre_num) || fromNum > stockNum)
             {
                 tr.SetStyleAttr("background", "red", true);
             }
@@ -241,6 +333,9 @@
                 return;
             }
             string errorMessage = string.Empty;
+            // Set when rows fit one by one but not together; shown only without an errorMessage.
+            string sharedMessage = string.Empty;
+            Dictionary<string, decimal> totals = CollectTotals();
             List<object> detailParams = new List<object>();
             // A return inside the lambda skips only the current row. Scanning continues, so a
             // later row's error message replaces an earlier one.
@@ -272,6 +367,17 @@
                 if (num > stockNum)
                 {
                     errorMessage = "移位量不能多于可移库存";
+                    return;
+                }
+                // The row fits by itself; now the rows sharing its target or source are added.
+                if (max_stock > 0 && GetTotal(totals, TargetKey(element)) > max_stock - from_stock - from_pre_num)
+                {
+                    sharedMessage = "移入同一货位的合计移位量不能多于移入货位的最大库存-货位库存-预入量";
+                    return;
+                }
+                if (GetTotal(totals, SourceKey(element)) > stockNum)
+                {
+                    sharedMessage = "移出同一库存的合计移位量不能多于可移库存";
                     return;
                 }
                 Dictionary<string, object> detailValues = element.Inputs("[field]:not([not_update]):not([not_insert])");
@@ -286,6 +392,10 @@
                     Window.ToQueryParam(detailValues),
                     0});
             }, "tr:not(.header)");
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = sharedMessage;
+            }
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 Alert(errorMessage);
